Register in the iOS design module has become one very long method. It fills the control packs, styles, strings and timeline rules, makes the edition check, then sets up peers, initializers, edit actions, adorners and more. The order of work, and what runs in every edition, can only be learned by reading all of it. Please restructure it so the sequence and the position of the edition check can be seen at a glance, with each area readable on its own. Registration must behave exactly as today: same entry points, same registrations, same order, same edition rule.

Register currently does all of its work in a single body. It opens by fetching the PackManager and filling the iOS and iOS7 packs, moves on to the XAML dictionaries, publishes the SR resource manager under SRIOS, attaches the timeline rules, and only then reaches the Features.IsFull check. After that come the design peers, the initializing actions, the edit actions and the adorner metadata, each hung on its own WhenCreating call. Nothing in the method's shape separates these areas except blank lines and comments.

The check is the part that suffers most. It is a two-line early return in the middle of the method, and its comment has to say in words what has been registered by then: control packs, dictionaries, renderers, strings and timeline rules. The timeline comment has to do the same, explaining that it comes before the edition check. When comments carry the control flow like this, someone adding a registration has to scroll to find out which side of the return they are on.

The cause is growth rather than a wrong decision. The areas barely depend on each other: each starts by asking the factory for its own service, either with Get or with WhenCreating. The only thing they all need is the factory itself. That makes the method easy to divide, since a step that receives the factory has what it needs to begin.

So I want Register to become a short list of calls, with the check sitting between two groups of them. Three steps go before it: RegisterControlPacks, RegisterStylesAndStrings and RegisterTimelineRules. Four go after it: RegisterDesignPeers, RegisterControlInitializers, RegisterEditActions and RegisterDesignerServices. The list is then the documentation of the order, and the position of the return says which steps every edition gets.

I considered dividing by platform instead, with one half for iOS and one for iOS7. The code argues against it. The comment at the top of the pack section says some data types are shared by both packs, and the adorner comment covers iOS and iOS7 types in one metadata callback. A platform split would need two callbacks on the same service, or would have to pass shared objects around. Dividing by area leaves every callback whole.

I also considered separate registrar classes, one per area. That is heavier than the problem deserves. The dictionaries are registered with this module as owner, so a separate class would need the module handed to it, and the header describes one shared Module instance doing the registration. Private instance methods keep that owner exactly as it is, with no new types for anyone to discover.

The granularity is a judgement call. Peers, initializers and edit actions each get their own method because each targets one service. The remaining designer hooks, namely adorners, the theme default, composition, snapping and toolbox metadata, go together in RegisterDesignerServices, because a method per hook would make the list in Register long again. Dictionaries, renderers and strings share a step for a similar reason: together they are what the controls are drawn and labelled with.

Order is what I must not disturb. The steps are called in the same sequence in which the sections stand today, and the statements inside each keep their order. I do not want to rely on order being irrelevant. The factory may well call callbacks in the order they were attached, and I would have to check that before moving anything, so I simply move nothing across a boundary.

Take an edition where Features.IsFull returns false. Today Register fills the packs, registers the styles and the SRIOS strings, attaches the timeline callback, hits the return, and never attaches the ControlDesignPeerFactory callback. Under the new lines it calls RegisterControlPacks, RegisterStylesAndStrings and RegisterTimelineRules, then hits the same return, and RegisterDesignPeers is never called. The factory receives the same calls in both cases.

When IsFull returns true, the present method falls through to the callbacks for ControlDesignPeerFactory, then ControlInitializingServices, then EditActionsServices, then ViewDesignerMetadata. The new Register reaches those same four in that order through its four later calls, with the remaining designer hooks following inside the last one. The condition and its return are untouched, and it is still evaluated once per registration, after the timeline rules and before the peers.

Exceptions keep their effect too. If fetching the PackManager throws today, nothing after it runs and the exception leaves Register. With the work inside RegisterControlPacks, the exception passes through one more frame and still leaves Register before any later step starts. None of the new methods catches anything, so only the stack trace gains a named step, which helps when a registration fails at startup.

Locals are the thing to watch. The variable packManager belongs to the pack section and resRegistry is fetched where the dictionaries start, so neither needs to cross a boundary. If I had overlooked a variable shared between two sections, the compiler would reject it, because a local in one method is not in scope in another. The callbacks keep closing over a parameter called factory, which each step receives under that same name.

The public surface stays put. RegisterModule still forwards to the shared instance, Register keeps its signature and its inherited documentation, and every new method is private. Some comments do need attention: the header says Register itself pulls services and fills them, which is better described as the work of its steps, and the timeline comment should say that Register calls that step before the check instead of implying the check follows in the same body.

A test for this should pin down the sequence rather than the structure. With a factory that records its Get and WhenCreating calls, the recorded list for a full edition should be the same before and after, and the list for a limited edition should end at TimelineOperationServices. It is also worth asserting that SRIOS is registered in both cases, since it sits close to a boundary. Whether such a recording factory is easy to build depends on DependenciesFactory, which still has to be checked; failing that, starting the designer in each edition covers the same ground by hand.

@@ -1,12 +1,13 @@
 /*
  * Registers the iOS and iOS7 design packs with the application's dependency factory: control data
  * types, XAML theme dictionaries, render-style prefixes, string resources, and per-service hooks.
- * Everything flows through Register, which pulls shared services from the factory and fills them
- * right away, then hands most other work to WhenCreating callbacks that act on a service instance
- * once the factory supplies one. A single static Module instance is shared, and RegisterModule
- * forwards to it. Registrations before the Features.IsFull check apply in every edition, while
- * design peers, initializers, edit actions, adorners, theme default, composition and snapping are
- * set up only when that check passes.
+ * Everything flows through Register, which only lists the registration steps in the order they run;
+ * each step is a private method that covers one area. The first steps pull shared services from the
+ * factory and fill them right away, while the later ones hand their work to WhenCreating callbacks
+ * that act on a service instance once the factory supplies one. A single static Module instance is
+ * shared, and RegisterModule forwards to it. Steps called before the Features.IsFull check apply in
+ * every edition, while design peers, initializers, edit actions, adorners, theme default,
+ * composition, snapping and toolbox metadata are set up only when that check passes.
  */
 namespace Infragistics.Prototypes.IOS.Design
 {
@@ -77,8 +78,11 @@
             _Instance.Register(factory);
         }
 
-        ///<inheritdoc />
-        public void Register(DependenciesFactory factory)
+        /// <summary>
+        /// Fills the iOS and iOS7 packs with the data types of the controls they offer. Runs in
+        /// every edition.
+        /// </summary>
+        private void RegisterControlPacks(DependenciesFactory factory)
         {
             // The pack manager is fetched once and filled in two groups: the iOS pack first, then
             // the iOS7 pack, with some data types shared by both.
@@ -145,7 +149,15 @@
                                                 IOS.Model.IOS7.PageControl.DataTypeInstance,
                                                 IOS.Model.IOS7.ModalMenu.DataTypeInstance
                                             });
-
+        }
+
+        /// <summary>
+        /// Registers what the controls are drawn and labelled with: the XAML dictionaries, the
+        /// prefixes and styles of the data renderers, and the string resources. Runs in every
+        /// edition.
+        /// </summary>
+        private void RegisterStylesAndStrings(DependenciesFactory factory)
+        {
             // Every XAML dictionary is registered with this module as owner, using paths relative
             // to this assembly; the iOS set comes first and the iOS7 set, all under themes/IOS7,
             // follows. The brush dictionary heads each group.
@@ -245,21 +257,52 @@
             // The SR resource manager is published under the key SRIOS, so anything resolving
             // strings through the registry must use that exact key.
             resourceManagerRegistry.Register("SRIOS", SR.ResourceManager);
-
+        }
+
+        /// <summary>
+        /// Attaches the timeline rules for container lists and composite controls. Runs in every
+        /// edition.
+        /// </summary>
+        private void RegisterTimelineRules(DependenciesFactory factory)
+        {
             // Timeline rules are attached to each TimelineOperationServices the factory supplies;
-            // this comes before the edition check, so both rules apply in every edition. Each rule
-            // receives that service's ViewDesignerServices.
+            // Register calls this step before the edition check, so both rules apply in every
+            // edition. Each rule receives that service's ViewDesignerServices.
             factory.WhenCreating<TimelineOperationServices>(timelineOperationServices =>
             {
                 timelineOperationServices.RegisterRule(new ContainterListTimelineRule(timelineOperationServices.ViewDesignerServices));
                 timelineOperationServices.RegisterRule(new CompositeControlsRemoveMoveOperationTimelineRule(timelineOperationServices.ViewDesignerServices));
             });
+        }
+
+        ///<inheritdoc />
+        public void Register(DependenciesFactory factory)
+        {
+            // The order of the calls is the order of registration; a new step belongs above or
+            // below the edition check depending on whether every edition needs it.
+            RegisterControlPacks(factory);
+            RegisterStylesAndStrings(factory);
+            RegisterTimelineRules(factory);
 
             // Editions where IsFull is false stop here and keep only the control packs,
             // dictionaries, renderers, strings and timeline rules registered above.
             if (!Features.IsFull())
                 return;
 
+            // The remaining steps only attach WhenCreating callbacks, so their work is done when
+            // the factory supplies the service in question.
+            RegisterDesignPeers(factory);
+            RegisterControlInitializers(factory);
+            RegisterEditActions(factory);
+            RegisterDesignerServices(factory);
+        }
+
+        /// <summary>
+        /// Sets up the cell managers for the iOS and iOS7 controls. Runs only when the edition
+        /// check in Register passes.
+        /// </summary>
+        private void RegisterDesignPeers(DependenciesFactory factory)
+        {
             // Maps each model type to the cell manager that draws and edits it on the design
             // surface; the optional lambda configures the manager, for example Button and TextArea
             // accept Return, and TextArea also overflows its height.
@@ -333,7 +376,14 @@
 
                 f.Register<Model.IOS7.TabBar, Peers.IOS7.TabBarCellManager>();
             });
-
+        }
+
+        /// <summary>
+        /// Sets up how newly added controls are initialized, together with the color themes they
+        /// can use. Runs only when the edition check in Register passes.
+        /// </summary>
+        private void RegisterControlInitializers(DependenciesFactory factory)
+        {
             // Attaches per-type initializing actions and named color themes to each
             // ControlInitializingServices instance.
             factory.WhenCreating<Infragistics.Prototypes.Documents.Views.Services.ControlInitializingServices>(
@@ -373,7 +423,14 @@
                     initServices.RegisterInitializingActions(Model.IOS7.TabBar.DataTypeInstance, new TabBarInitializingActions());
                                         
                 });
-
+        }
+
+        /// <summary>
+        /// Sets up the edit actions offered for the iOS and iOS7 controls. Runs only when the
+        /// edition check in Register passes.
+        /// </summary>
+        private void RegisterEditActions(DependenciesFactory factory)
+        {
             // Each RegisterActions call takes a factory delegate rather than a list, so every time
             // a delegate is invoked it builds a fresh list of new action objects, and each action
             // receives editActionServices.Services as read at that moment through the closure.
@@ -433,8 +490,14 @@
                 editActionServices.RegisterActions(Model.IOS7.Label.DataTypeInstance, autoSize);
                 
             });
-
-
+        }
+
+        /// <summary>
+        /// Hooks the remaining designer services: adorners, the default theme, composition,
+        /// snapping and toolbox metadata. Runs only when the edition check in Register passes.
+        /// </summary>
+        private void RegisterDesignerServices(DependenciesFactory factory)
+        {
             // Adds a FeatureAttribute naming an adorner provider to the type metadata of five
             // types: Popover, DatePicker, Picker, and the iOS7 DatePicker and Picker, which use
             // the Adorners.IOS7 providers.
